TriggerTrap deals one hit for every trigger entry and has no other rule. An actor standing in a fire pit is hurt once and then stands there safely, while an actor caught by a blade whose colliders are switched on in turn is hurt once per collider in a single swing. Designers should be able to choose, per trap, whether an actor is hit on every entry, once per activation of the listed colliders, or at a set interval for as long as it stays inside. Existing traps must keep hitting on every entry unless changed.

Today the whole hit policy of this trap is the body of OnTriggerEnter. It looks up an RPGActor on the entering object, checks its layer against attackMask and calls _OnHit. Nothing remembers who was hit or when, and the header says as much with "no interval check". Update only forwards to the base class.

That single rule is wrong in two opposite directions. For an area hazard it is too weak: an entry happens once, so an actor that walks in and stops takes one hit and nothing after it, and the safest place is the middle of the trap. For a moving hazard it is too strong. The listed colliders are switched by index, which suggests an animation stepping through them, and each one that comes on over the same actor is a fresh entry and a fresh hit.

Some numbers make it concrete. Take an actor that enters a pit at 10.0 seconds and walks out at 11.8. The present lines hit it once, at 10.0. With the interval mode at 0.5 seconds it is hit at about 10.0, 10.5, 11.0 and 11.5, each repeat landing on the first physics step at or after the due time. So the cost of standing there finally depends on how long the actor stands.

Now take a blade with three listed colliders, where index 0 comes on, then 1 as 0 goes off, then 2 as 1 goes off, all sweeping over one actor. The present lines give three entries and three hits. In the once-per-activation mode the first entry hits and leaves a record that never comes due, so the entries from colliders 1 and 2 find it and do nothing. When the last collider goes off the record is dropped, and the next swing can hit again.

I want an explicit choice and not a clever default, because both needs are legitimate and some traps probably rely on the present behaviour. An enum with EveryEntry as its first value gives that: it is the zero value, the field is initialised to it, and a trap saved before the field exists falls back to it. In that mode _TryHit goes straight to _OnHit and stores nothing, so each entry still hits.

Both new modes can share one piece of state: a record holding the actor and the time from which it may be hit again. The interval mode stores the current time plus the interval; the once mode stores positive infinity. The decision is then one comparison, Time.time against nextHitTime, and there is no second set of hit actors to keep in step. A plain list is enough, since only a handful of actors are likely to be in one trap at a time.

The tempting way to track who is inside is to add on OnTriggerEnter and remove on OnTriggerExit. I reject it because the colliders here get disabled while actors are standing in them, and Unity does not send an exit message for a trigger that is disabled. The trap would go on hurting an actor under a blade that is already off. OnTriggerStay avoids this: it arrives only while contact is real, so a switched-off collider simply stops producing hits and nothing needs to be untangled.

OnTriggerStay runs on the physics timer for every touching collider, so it returns at once unless the mode is WhileInside, before any component lookup. An actor touching two trap colliders produces two reports per step, but the first one moves the due time forward and the second is refused. That holds for any positive interval. At 0 or below every report would hit, so the setting defaults to 1 second and its comment says what a non-positive value means.

I also want leaving and returning not to beat the interval. There is no exit handler that clears the record, so an actor that steps out at 10.1 and back at 10.2 with a 0.5 second interval is not hit again until 10.5. The flip side is that a trap pulsing faster than its interval will not hit on each pulse in this mode. I think that is what an interval should mean, and the once-per-activation mode is there for pulses.

The end of an activation needs care. If _MakeColliderInactive cleared the records as soon as nothing was on, a sweep that turns index 0 off just before turning index 1 on would look like two activations and hit twice. So I settle it in Update: compare m_active from before with whether any listed collider is enabled now, and treat only a fall from on to off as the end. A handover within one frame stays one activation; a gap in which Update sees everything off splits it, which the comments should make clear.

Polling alone has a hole as well. If a collider comes on and goes off again between two Updates, which can happen when the switching runs on the physics timer, Update never sees it on, finds no fall and would leave the infinite record in place, and the next activation would spare that actor. Setting m_active in _MakeColliderActive closes this, because the following Update then sees a fall. That field already exists and nothing in these lines uses it, so it gets the job its name promises.

Records must not pile up. Update drops any whose time has come, which changes no outcome, since a missing record and a due record both allow a hit. It also drops records whose actor has been destroyed, which matters for a once-per-activation trap whose colliders never go off. Such a trap hits each actor a single time for good; that follows from the definition, and I state it on the enum value so nobody is surprised. The record is written before the damage is dealt, so anything the damage sets off sees the actor as already hit.

Two things still have to be checked in the running game. Repeated hits can now reach an actor that dies while lying in the trap; DealDamage probably copes with that, since a dead actor could already be hit on entry, but it deserves a look. Unity may also stop sending stay messages for a rigidbody that has gone to sleep, so if any actor relies on a sleeping dynamic body, its repeats could pause until it moves.

Tests should pin the default first: entering, leaving and re-entering gives two hits in EveryEntry. Then once per activation: three colliders handed over within single frames give one hit, and switching all of them off for a few frames and one on again gives a second. Then the interval: the expected count while standing still, one series of hits when two colliders overlap the actor, no early hit on quick re-entry, and none after the collider is switched off.

@@ -1,6 +1,8 @@
 /*
- * Damages every attackMask actor that enters its trigger, using the trap's mainhand damage, with
- * no interval check. The listed colliders can be disabled at start and then switched by index
+ * Damages every attackMask actor that enters its trigger, using the trap's mainhand damage.
+ * triggerHitMode decides how often one actor is hit: on every entry with no interval check, once
+ * per activation of the listed colliders, or at an interval for as long as it stays inside.
+ * The listed colliders can be disabled at start and then switched by index
  * through _MakeColliderActive and _MakeColliderInactive.
  */
 using System.Collections.Generic;
@@ -9,15 +11,50 @@
 
 public sealed class TriggerTrap : TrapBase
 {
+	/// <summary>
+	/// How often the trap hits one and the same actor.
+	/// </summary>
+	public enum TriggerHitMode
+	{
+		// Every entry into any collider is a hit.
+		EveryEntry,
+
+		// An actor is hit once from the first listed collider coming on until all of them are off.
+		// If the listed colliders never go off, each actor is hit a single time for good.
+		OncePerActivation,
+
+		// An actor is hit on entry and then every insideHitInterval seconds while it stays inside.
+		// Leaving and coming back does not shorten the interval.
+		WhileInside
+	}
+
+	// An actor that was hit, and the time from which it may be hit again.
+	private sealed class HitRecord
+	{
+		public RPGActor actor;
+
+		public float nextHitTime;
+	}
+
 	public List<Collider> colliders = new List<Collider>();
 
 	public bool deactivateCollidersOnStart = true;
 
 	public bool instaKill;
 
+	public TriggerHitMode triggerHitMode = TriggerHitMode.EveryEntry;
+
+	// Seconds between two hits on the same actor, used by WhileInside only. It should be above 0:
+	// otherwise every physics step hits once for each collider the actor touches.
+	public float insideHitInterval = 1f;
+
 	private NavMeshObstacle m_obstacle;
 
+	// True while an activation runs, that is while at least one listed collider is on.
 	private bool m_active;
+
+	// Stays empty in EveryEntry mode.
+	private readonly List<HitRecord> m_hitRecords = new List<HitRecord>();
 
 	public override void Start()
 	{
@@ -37,16 +74,71 @@
 	public override void Update()
 	{
 		base.Update();
+		// The end of an activation is settled here and not at the moment of the switch, so one
+		// collider going off and the next coming on in the same frame remain one activation.
+		bool wasActive = m_active;
+		m_active = _IsAnyColliderActive();
+		_ForgetSpentRecords(wasActive && !m_active);
 	}
 
 	private void OnTriggerEnter(Collider col)
 	{
+		RPGActor target = _FindTarget(col);
+		if (target)
+		{
+			_TryHit(target);
+		}
+	}
+
+	private void OnTriggerStay(Collider col)
+	{
+		// The other modes react to entries only. This runs on every physics step, so they leave
+		// before the component lookup.
+		if (triggerHitMode != TriggerHitMode.WhileInside)
+		{
+			return;
+		}
+		RPGActor target = _FindTarget(col);
+		if (target)
+		{
+			_TryHit(target);
+		}
+	}
+
+	// Returns the actor the collider belongs to, or null if the trap does not attack it.
+	private RPGActor _FindTarget(Collider col)
+	{
 		RPGActor component = col.gameObject.GetComponent<RPGActor>();
+		if (component && UnityUtils.IsInLayer(component.gameObject.layer, attackMask))
+		{
+			return component;
+		}
+		return null;
+	}
+
+	// Hits the actor unless triggerHitMode says that it is too early to hit it again.
+	private void _TryHit(RPGActor target)
+	{
 		// Every entry deals a hit, so an actor that leaves and comes back is hit again.
-		if (component && UnityUtils.IsInLayer(component.gameObject.layer, attackMask))
-		{
-			_OnHit(component);
-		}
+		if (triggerHitMode == TriggerHitMode.EveryEntry)
+		{
+			_OnHit(target);
+			return;
+		}
+		HitRecord record = _FindRecord(target);
+		if (record == null)
+		{
+			record = new HitRecord();
+			record.actor = target;
+			m_hitRecords.Add(record);
+		}
+		else if (Time.time < record.nextHitTime)
+		{
+			return;
+		}
+		// The record is set before the damage, so whatever the damage sets off already sees it.
+		record.nextHitTime = _GetNextHitTime();
+		_OnHit(target);
 	}
 
 	private void _MakeColliderActive(int index)
@@ -54,10 +146,14 @@
 		// The index must be within the colliders list. Otherwise the List indexer throws
 		// ArgumentOutOfRangeException.
 		colliders[index].enabled = true;
+		// Set here as well as in Update, so that an activation which starts and ends between two
+		// Updates is still seen to end.
+		m_active = true;
 	}
 
 	private void _MakeColliderInactive(int index)
 	{
+		// The hit records are left alone here. Update decides whether the activation is over.
 		colliders[index].enabled = false;
 	}
 
@@ -75,6 +171,55 @@
 		a.DealDamage(GetDamage(false), base.gameObject, damageConfig);
 	}
 
+	private bool _IsAnyColliderActive()
+	{
+		foreach (Collider collider in colliders)
+		{
+			if (collider && collider.enabled)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private HitRecord _FindRecord(RPGActor target)
+	{
+		foreach (HitRecord record in m_hitRecords)
+		{
+			if (record.actor == target)
+			{
+				return record;
+			}
+		}
+		return null;
+	}
+
+	private float _GetNextHitTime()
+	{
+		// Infinity never comes due. Such a record goes away when the activation ends.
+		if (triggerHitMode == TriggerHitMode.OncePerActivation)
+		{
+			return float.PositiveInfinity;
+		}
+		return Time.time + insideHitInterval;
+	}
+
+	// Drops the records that no longer hold back a hit, and those of destroyed actors.
+	private void _ForgetSpentRecords(bool activationEnded)
+	{
+		for (int i = m_hitRecords.Count - 1; i >= 0; i--)
+		{
+			HitRecord record = m_hitRecords[i];
+			bool due = Time.time >= record.nextHitTime;
+			bool released = activationEnded && float.IsPositiveInfinity(record.nextHitTime);
+			if (!record.actor || due || released)
+			{
+				m_hitRecords.RemoveAt(i);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Every resistance and every per-level resistance of this trap is 0.
 	/// </summary>
